A simulated BGM forward gives out its rate and its accrual times, but nothing about the discounting that rate implies. Anyone who needs a discount factor over the accrual period, or over a stub that starts or ends inside it, has to rebuild the compounding and the interpolation by hand, and two such rebuilds can easily disagree. The forward should answer these questions itself for its current simulated value, consistently for whole and partial periods, and should refuse clearly when the rate is too negative to discount. Existing results must stay as they are.

The class holds one forward rate: times measured from today, an accrual fraction `acc`, and `mcValue`, which `SetValue` overwrites for each path. `MCValue` hands that number back unchanged. Nothing near it turns the number into a discount factor, although the object already has every ingredient for one.

That matters because a forward in this model is mostly useful through the discounting it implies. I know that the process builds an array of these objects with their accruals, and that the forward curve receives the whole array together with a curve fixing time. Code of that kind probably has to compound rates over periods, and the partial period at either end is where separate versions drift apart.

The whole period is simple. A rate quoted for an accrual period is a simple rate, so one unit grows to 1 + acc * rate, and the discount factor is the reciprocal. I take `mcValue` to be such a rate, which is the usual convention for a BGM forward, and I want the parameter comment on `SetValue` to say so, because the new results depend on it. Whether the process feeds in exactly that quantity still has to be checked.

The partial period needs a decision. One option is simple interest on the fraction covered. Take acc = 0.5, a rate of 0.04, and accrual from time 1.0 to 1.5. The full growth is 1.02, so the full discount is about 0.980392. Simple interest over each half gives 1/1.01, about 0.990099, and the two halves multiply to about 0.980296. That is not the full-period factor, so a payment time that splits the period would change the value of money across it.

Spreading the growth evenly in log terms avoids this. Each half then discounts by 1.02 to the power -0.5, about 0.990148, and the product returns to 0.980392 up to rounding. Factors over adjoining intervals always multiply correctly, which is the property a curve built from consecutive forwards needs. Today the same object only returns 0.04 from `MCValue`, and the caller has to do all of this arithmetic. With the change, `PeriodDiscount` gives 0.980392 and `Discount(1.0, 1.25)` gives 0.990148.

Two measures of length are in play and must not be mixed. `acc` is the contractual accrual fraction and determines the interest. The times come from the model day counter, and they only say how far into the period a moment lies. If `acc` were 0.5056 on a period that is 0.5 long in model time, the growth would still use 0.5056, while the midpoint would still be at half of 0.5. I keep the model-time length in its own field, `tAccLength`, computed once in the constructor, since a partial discount may be asked for many times per path. Its comment states the distinction, because using it for the interest would be an easy mistake to make later.

`ElapsedFraction` does the placing. It is clamped: 0 up to the start of accrual, 1 from the end on, linear in between. The clamping lets `Discount` take any interval and respond only to the part that falls inside this period. A caller can multiply the answers of several consecutive forwards over one interval without first working out which of them overlap it. The division uses the length only strictly between start and end, so it is safe as long as accrual ends after it starts.

When an interval misses the period completely, the share is exactly zero, and `Discount` returns 1 before looking at the simulated value. This saves a power computation for every forward that does not matter. It also means that a rate with an unusable value cannot break a calculation it plays no part in. An interval whose end lies before its start is different: it is almost certainly swapped arguments, and returning a compounding factor would hide that, so it throws.

Negative rates need care but not a ban. With acc = 0.5 and a rate of -0.01 the growth is 0.995 and the discount about 1.005025, which is perfectly reasonable. With a rate of -2.5 the growth is -0.25, and a fractional power of that is not a real number, so `Math.Pow` would return NaN and quietly spoil an average over paths. `PeriodGrowth` therefore throws when the growth is zero or below.

I put that check where the growth is used and not in `SetValue`. Setting the value accepts any number today, and a simulation that never discounts with a forward should not start failing because of it. For the same reason I do not store the growth next to `mcValue`: computing it on request costs one multiplication and one addition, and there is no second piece of state that could fall out of step when the next path overwrites the rate. Before the first `SetValue` the rate is 0.0, so the period discount is 1, and the comment should say this so that nobody reads it as a simulated result.

For existing callers nothing moves. The constructor keeps its signature and gains only one subtraction, and `MCValue`, `AccEndTime` and `SetValue` keep their bodies. I leave the curve classes alone here; switching them to these answers would be a separate step, since it could alter prices if they interpolate differently.

A test should pin down the example above: 1.02 for the growth, 0.980392 for the whole period, and the two halves multiplying back to it within a small tolerance. It should use an accrual fraction that differs from the model-time length, to prove that the two are not confused. It should also cover an interval entirely before or after the period giving exactly 1, one that overhangs both ends giving the full-period factor, a mildly negative rate, the exceptions for a reversed interval and for non-positive growth, and a second `SetValue` changing the answer straight away.

@@ -3,13 +3,19 @@
 namespace TalriTia.Valuation
 {
  /// <summary>
- /// Single forward rate simulated in the BGM model
+ /// Single forward rate simulated in the BGM model. Besides the rate itself it gives the
+ /// discounting that the simulated value implies over the accrual period.
  /// </summary>
  public class BGMForward
  {
   double tFixing;
   double tAccStart;
   double tAccEnd;
+  /// <summary>
+  /// Length of the accrual period in model time. It only serves to place a time inside the
+  /// period; the interest is always computed with acc.
+  /// </summary>
+  double tAccLength;
   double acc;
   /// <summary>
   /// Holds the value on the current path; SetValue overwrites it for each path.
@@ -44,6 +50,7 @@
    tFixing=new ModelDayCounter().YearFraction(valDate,fixing);
    tAccStart=new ModelDayCounter().YearFraction(valDate,accStart);
    tAccEnd=new ModelDayCounter().YearFraction(valDate,accEnd);
+   tAccLength=tAccEnd-tAccStart;
   }
 
   /// <summary>
@@ -71,6 +78,21 @@
   public double AccEndTime()
   {
    return tAccEnd;
+  }
+
+  /// <summary>
+  /// Share of the accrual period that has elapsed at a given time. It is 0 up to the start of
+  /// accrual, 1 from the end of accrual on, and linear in model time in between.
+  /// </summary>
+  /// <param name="t">Time, on the same basis as AccStartTime and AccEndTime</param>
+  /// <returns></returns>
+  public double ElapsedFraction(double t)
+  {
+   if(t<=tAccStart)
+    return 0.0;
+   if(t>=tAccEnd)
+    return 1.0;
+   return (t-tAccStart)/tAccLength;
   }
 
   /// <summary>
@@ -110,9 +132,53 @@
   }
 
   /// <summary>
+  /// Growth of one unit invested over the whole accrual period at the simulated value. Throws
+  /// if the value is so negative that nothing is left at the end, since there is no discount
+  /// factor in that case.
+  /// </summary>
+  /// <returns></returns>
+  public double PeriodGrowth()
+  {
+   double growth=1.0+acc*mcValue;
+   if(growth<=0.0)
+    throw new Exception("Simulated rate too negative to discount in BGM model");
+   return growth;
+  }
+
+  /// <summary>
+  /// Discount factor from the end to the start of the accrual period at the simulated value.
+  /// It is 1 until SetValue is called for the first time.
+  /// </summary>
+  /// <returns></returns>
+  public double PeriodDiscount()
+  {
+   return 1.0/PeriodGrowth();
+  }
+
+  /// <summary>
+  /// Discount factor from tTo back to tFrom for the part of that interval that lies inside the
+  /// accrual period. The growth is spread evenly in log terms over the period, so that factors
+  /// of adjoining intervals multiply. An interval outside the period gives 1.
+  /// </summary>
+  /// <param name="tFrom">Start of the interval</param>
+  /// <param name="tTo">End of the interval, not before tFrom</param>
+  /// <returns></returns>
+  public double Discount(double tFrom,double tTo)
+  {
+   if(tTo<tFrom)
+    throw new Exception("Discount interval ends before it starts in BGM model");
+   double share=ElapsedFraction(tTo)-ElapsedFraction(tFrom);
+   // Without overlap the simulated value plays no part, so it is not looked at.
+   if(share==0.0)
+    return 1.0;
+   return Math.Pow(PeriodGrowth(),-share);
+  }
+
+  /// <summary>
   /// Sets the simulated value of the rate
   /// </summary>
-  /// <param name="v">Value</param>
+  /// <param name="v">Value, as a simple rate that earns v times the accrual fraction over the
+  /// accrual period</param>
   public void SetValue(double v)
   {
    mcValue=v;
